An apple on the wish tree shows only one reward icon, even when its package's reward template holds several. Players cannot tell a rich package from a plain one until they open the award window, so the tree undersells what it offers. Each apple should show an icon, with its amount, for every reward in the package, up to four, arranged neatly around the present icon position. An apple with one reward should look as it does now, and a package with no rewards should show no icon instead of failing.

The limit sits in setConfigData. It fetches the RewardTemplate for the config's RewardId, takes Rewards[0] and passes that entry's type, id and count to uiReward. The comment above those lines admits that a template with several rewards shows just one. Nothing reads the second or later entries there, so they leave no mark on the apple.

Take a template whose Rewards holds three entries, A, B and C. Under the present lines uiReward.SetData runs once, with A, and the icon keeps the size of 60 it receives in OnInitComponents. B and C are dropped. A template holding only A gives exactly the same picture, so the player has no way to tell the two apples apart. PanelAppleTree opens a prize tip with the same reward id around a pick, so the fuller contents probably appear only then.

One alternative is to keep the single icon and cycle it through the rewards over time. The attraction is that only SetData is needed, but it requires a timer. A coroutine on the sprite stops whenever its object is deactivated, and this class switches IsActive on and off according to the package state. The player would also have to watch each apple for several seconds to learn what it holds. A static arrangement is easier to read and has no lifetime to manage, so I choose that.

The next question is how to place several icons. UIRewardItem takes a transform in its constructor, and today it gets the Reward child directly. If several items share that transform, I have no clean way to move or hide one of them. So I give each item its own small slot object under Reward, created with NGUITools.AddChild, and keep slots and items in two parallel lists. The private GameObject field named reward becomes the anchor those slots hang from.

This relies on UIRewardItem building its visuals under whatever transform it is given, instead of expecting ready-made children on it. The way it is constructed suggests that it does, but that still has to be checked in the widget. If it turned out to need existing children, the slots would have to be copies of the Reward object instead of empty objects.

The first slot is still created in OnInitComponents, so one icon exists as early as it does now. Further slots are created only when a template needs them, so a plain package does not pay for icons it never shows. Every icon is built with the same constructor arguments and with IsEnable set to false, as today. That matters for input: the click handler is attached to the apple sprite, and the extra icons should take part in clicks no more than the first one does.

Layers need some care. The constructor's load callback applies the parent's layer to the prefab, but a slot created later, from setConfigData, misses that pass. AddChild gives the new object its parent's layer, but whatever the reward widget loads beneath it may carry its own. I therefore apply the Reward object's layer to the whole slot once the item exists. If the widget loads asynchronously that would come too early, which is worth checking together with the point about its visuals.

For the layout I use two columns and at most four icons. A lone icon stays at 60 with its slot at the local origin, which keeps it where the present one sits. When there are several, each is 40 wide with a step of 42 between centres, and the block is centred on the anchor. A last row with only one icon is centred as well, so three rewards form a triangle and not a square with a hole in it.

With A, B and C the new lines give A at (-21, 21), B at (21, 21) and C at (0, -21), all at size 40. Two rewards give one row at (-21, 0) and (21, 0). One reward gives (0, 0) at size 60. With five entries the first four fill the grid and the fifth is left out. A cap is needed because an apple is small and further shrinking would make the icons useless; the award window a click opens still receives the full reward id.

I collect the entries with foreach and stop at the cap, so the code depends neither on whether Rewards is an array or a list nor on its having a first element. That also settles the empty template. Today indexing the first entry of an empty collection throws and leaves the rest of setConfigData undone. With the new lines no icon is bound, every slot is hidden, and the package state and colour are still applied.

setConfigData can run again on the same apple, so the icon count has to be able to shrink. After a three-reward package, a single-reward package must not keep two stale icons. The binding loop walks over every slot that exists, activates those within the current count and deactivates the others. Size is set before data on each bind, the same order the present code uses for its one icon.

The amount label is the subtle part. setConfigData looks up one label named Count and pins its bottom anchor to -1 on every call. That name probably belongs to the reward widget, in which case several icons mean several such labels while the lookup returns only one. I pin every Count label under the slots at the same point of the method and leave the existing lookup in place, since it may also match a label elsewhere in the prefab.

Callers need no change. PanelAppleTree constructs an ItemApple with a transform, calls setConfigData with a package and its config, and reads packageData and config afterwards. Those signatures and public fields stay as they are, and the state check that hides a picked apple still follows the icon work. Only private fields change, and the header comment has to stop saying that the icon shows the first reward.

Tests should pin down the layout for one to four rewards, including the centred third icon, and the cap at five. They should also rebind an apple from three rewards to one and confirm that a single icon of size 60 is left at the origin, and bind an empty template and confirm that no slot is active. In the running game it is worth looking at the amount labels on a four-reward apple, and confirming that a click on an extra icon behaves just like a click on the first.

@@ -1,12 +1,13 @@
 /*
  * Shows one wish-tree package as a clickable apple on the tree. The constructor loads the apple
  * prefab and parents it under the given transform. OnInitComponents then wires up the sprite, a
- * looping idle effect, a hidden pick effect and a small reward icon. A panel calls setConfigData
- * to bind the package data and its config: the icon shows the first reward, and the apple hides
+ * looping idle effect, a hidden pick effect and a first reward icon. A panel calls setConfigData
+ * to bind the package data and its config: up to four rewards get an icon each, and the apple hides
  * once the package state is 1. LoadEffct plays the pick burst, and a click opens the award window
  * for the config's reward id.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.RenderUI;
 using Assets.Scripts.Core.World.UI;
@@ -32,8 +33,16 @@
         public WishTreePackageConfig config;
         UIEffect uiEffect;
         UIEffect pickEffect;
+        // Icons sit in a centred grid under the "Reward" child; a lone icon keeps the full size.
+        private const int MAX_REWARD_ICONS = 4;
+        private const int REWARD_COLUMNS = 2;
+        private const int SINGLE_ICON_SIZE = 60;
+        private const int GRID_ICON_SIZE = 40;
+        private const float GRID_ICON_STEP = 42f;
         private GameObject reward;
-        private UIRewardItem uiReward;
+        // Parallel lists: rewardItems[i] is the icon that lives under rewardSlots[i].
+        private List<GameObject> rewardSlots = new List<GameObject>();
+        private List<UIRewardItem> rewardItems = new List<UIRewardItem>();
 
         public ItemApple(Transform parent) 
         {
@@ -57,9 +66,9 @@
             pickEffect = new UIEffect(FindChild("PickEffect").transform);
             pickEffect.IsActive = false;
 
-            uiReward = new UIRewardItem(FindChild("Reward").transform, false, true, RewardStyle.Normal, true);
-            uiReward.SetSize(60);
-            uiReward.IsEnable = false;
+            // One icon is always needed; setConfigData adds more when a package holds more rewards.
+            reward = FindChild("Reward").transform.gameObject;
+            AddRewardIcon();
             AddMouseClickEvent(appleSprite.gameObject, OnAppleHandler);
         }
 
@@ -68,11 +77,16 @@
             packageData = _packInfoData;
             config = _config;
             pickEffect.IsActive = false;
-            // Only the first entry of the template's Rewards drives the icon, so a template with
-            // several rewards shows just that one here.
+            // The apple only has room for MAX_REWARD_ICONS icons, so later entries are left out.
             RewardTemplate _rewardTemplate  =  RewardManager.Instance.GetRewardTemplateById(_config.RewardId);
-            RewardInfo reward = _rewardTemplate.Rewards[0];
-            uiReward.SetData((RewardConstent.RewardType)reward.RewardType, reward.Id, reward.Count);
+            List<RewardInfo> _rewards = new List<RewardInfo>();
+            foreach (RewardInfo _rewardInfo in _rewardTemplate.Rewards)
+            {
+                if (_rewards.Count == MAX_REWARD_ICONS)
+                    break;
+                _rewards.Add(_rewardInfo);
+            }
+            ShowRewardIcons(_rewards);
             
             // State 1 is the value PanelAppleTree writes after a pick, so packages that are
             // already picked stay hidden.
@@ -100,6 +114,11 @@
                         break;
                 }
             }
+            // The lookup further down yields a single label, so the icons are handled one by one.
+            foreach (GameObject slot in rewardSlots)
+            {
+                PinCountLabels(slot);
+            }
             // When a "Count" child exists, its bottom anchor is pinned to -1 on every call.
             UILabel counter = FindChildComponent<UILabel>("Count");
             if (counter != null)
@@ -112,6 +131,64 @@
             // Passes the config's reward id as window data; WindowWishTreeAward unboxes it as an
             // int in OnShow.
             WindowManager.ToggleView(Constant.WindowType.WINDOW_WISHINGTREEAWRAD, config.RewardId);
+        }
+
+        private void AddRewardIcon()
+        {
+            GameObject slot = NGUITools.AddChild(reward);
+            slot.name = "RewardIcon" + rewardSlots.Count;
+            UIRewardItem item = new UIRewardItem(slot.transform, false, true, RewardStyle.Normal, true);
+            item.SetSize(SINGLE_ICON_SIZE);
+            item.IsEnable = false;
+            // Icons added after the prefab was loaded miss the layer pass in the constructor.
+            NGUITools.SetLayer(slot, reward.layer);
+            rewardSlots.Add(slot);
+            rewardItems.Add(item);
+        }
+
+        private void ShowRewardIcons(List<RewardInfo> _rewards)
+        {
+            while (rewardItems.Count < _rewards.Count)
+            {
+                AddRewardIcon();
+            }
+            LayoutRewardIcons(_rewards.Count);
+            // Icons left over from an earlier package with more rewards are hidden.
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                bool used = i < _rewards.Count;
+                rewardSlots[i].SetActive(used);
+                if (used)
+                {
+                    RewardInfo info = _rewards[i];
+                    rewardItems[i].SetData((RewardConstent.RewardType)info.RewardType, info.Id, info.Count);
+                }
+            }
+        }
+
+        private void LayoutRewardIcons(int count)
+        {
+            int size = count > 1 ? GRID_ICON_SIZE : SINGLE_ICON_SIZE;
+            int rows = (count + REWARD_COLUMNS - 1) / REWARD_COLUMNS;
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / REWARD_COLUMNS;
+                // The last row may be short and is centred on its own.
+                int inRow = Mathf.Min(REWARD_COLUMNS, count - row * REWARD_COLUMNS);
+                float x = (i % REWARD_COLUMNS - (inRow - 1) * 0.5f) * GRID_ICON_STEP;
+                float y = ((rows - 1) * 0.5f - row) * GRID_ICON_STEP;
+                rewardSlots[i].transform.localPosition = new Vector3(x, y, 0f);
+                rewardItems[i].SetSize(size);
+            }
+        }
+
+        private void PinCountLabels(GameObject slot)
+        {
+            foreach (UILabel label in slot.GetComponentsInChildren<UILabel>(true))
+            {
+                if (label.name == "Count")
+                    label.bottomAnchor.absolute = (-1);
+            }
         }
 
         public void LoadEffct()
